The four entry pseudo state base classes each carry their own full copy of the same hooks: flags, deferredEvents, Update, onEntry and onExit. Only the index constant tells them apart. Any change to a default or a signature has to be made four times, and a missed copy would make states behave differently depending on their index. Keep those hooks in one place. All four classes must keep their names, index values, default results and overridable hooks, so existing states and type checks work as before; the only difference callers may notice is that the four share a common parent class.

The four classes EntryPseudoState0 to EntryPseudoState3 exist so that a front-end state can choose an index by choosing its base class. The comment at the top says as much: they are identical apart from the index constant, which runs from 0 to 3. That constant is the only real content of each class. Everything else, meaning the two methods that return type arrays and the three void hooks, is repeated word for word in the numbered classes.

The repetition works today, because the copies agree. In classes 1, 2 and 3, flags returns TypeList.make(), deferredEvents returns null, and Update, onEntry and onExit have empty bodies. The weakness is that nothing keeps them in agreement. If someone gives a default a different value in one class and overlooks another, the code still compiles, and a state then behaves differently only because it sits at index 2 rather than index 1. That would be hard to trace from the state's own source.

So I want one class that owns the hooks, with the numbered classes reduced to what distinguishes them. I call it EntryPseudoStateBase<Front>. It implements the same four interfaces that the numbered classes list now: IEntryPseudoState, IState<Front>, ISource and IState. Each numbered class derives from it and keeps its own index constant and protected constructor. The hook bodies that serve as the shared copy are the ones that stand in the index 0 class at present, so no default needs to be written afresh.

The interfaces move to the shared class together with the hooks. A constant cannot implement an interface member, so whatever those interfaces demand is already met by the methods, and the shared class can satisfy them alone. The numbered classes need not repeat the interface list, since a derived class has every interface of its base. A cast of an EntryPseudoState3 subclass to IState<Front> or ISource therefore still succeeds, and a call through the interface still reaches the override in the concrete state.

One alternative is to let classes 1 to 3 derive from EntryPseudoState0. That needs even less code, but it is wrong here. Helper.cs compares a type with typeof(EntryPseudoState0<>) and typeof(EntryPseudoState3<>), and it probably climbs the inheritance chain to do so. If class 3 were a kind of class 0, any code that asks whether a state is an EntryPseudoState0 could get yes for a state with index 3. The inherited constant would also be hidden by each class's own, which the compiler warns about. Siblings under a neutral parent avoid both problems.

Another alternative is to drop the numbered classes and pass the index as a constructor argument or expose it as a virtual property. I reject that, because the numbered classes are the public way to choose an index and other code compares against them by type. The constant can also be read from the type with no instance at hand, which an instance property would not allow. The back end probably depends on that when it builds the matching pseudo state, so index stays a public constant declared directly on each class.

Accessibility needs a little care. The shared class has to be public, because C# does not allow a public class to derive from a less accessible one. That makes it look like something a state could extend directly, yet a state that did so would have no index at all. I therefore make its constructor internal. The numbered classes live in the same assembly and can call it, while a state in another assembly has to go through one of them and so always receives an index.

The internal constructor is only a partial barrier: code in the same assembly could still derive from the shared class directly. I accept that, and the comment on the constructor says exactly which case it covers. A tighter modifier exists in newer versions of the language, but I do not know which version this project builds with, and the gain does not justify depending on it. The numbered constructors stay protected, so existing subclasses call them just as they do now.

Take a state that derives from EntryPseudoState2<Front> and overrides only onEntry. With the present code its index is 2, flags() gives the result of TypeList.make(), which the top comment describes as an empty list, deferredEvents() gives null, and Update and onExit do nothing. With the shared class the index is still 2, because the constant remains on EntryPseudoState2, and the other four members give the same results from the single copy. The override of onEntry still wins, since the method is virtual with the same signature.

Take next a state on EntryPseudoState1<Front> that overrides deferredEvents to return an array holding one event type. Today the override replaces the null from that class's own copy; afterwards it replaces the null from the shared class, and callers receive the same one-element array. If that override calls base.deferredEvents(), it gets null in both cases. The source of such a state needs no change, because override looks for the virtual method anywhere up the chain and not only in the direct parent.

Reflection is where a difference can show. The direct base type of EntryPseudoState0<Front> is object today and becomes EntryPseudoStateBase<Front>. Code that climbs from a concrete state meets the numbered class before the shared one, so a comparison like those in Helper.cs matches at the same step as before. A lookup limited to members declared on a numbered class itself would no longer find the hooks there. I consider such a lookup unlikely, but the reflection code in the program still has to be checked for it.

The comments have to follow the code. The one at the top says that the four classes are identical apart from index, which is less helpful once the hooks live elsewhere, so it should say that the numbered classes differ only in index and name the class that holds the hooks. The remark that the constructor is protected so that only a subclass can be instantiated still belongs to EntryPseudoState0 and stays with it. The short summaries that read "Same as EntryPseudoState0, with index 1" and so on remain true.

A test should fix the contract for all four numbers together. For each class, a minimal subclass with no overrides should report the expected index from 0 to 3, an empty array from flags(), null from deferredEvents(), and no effect from the three void hooks. A second subclass per class should override every hook and be called through IState<Front>, to prove that dispatch still arrives at the override. I would also assert that EntryPseudoState3<> is not derived from EntryPseudoState0<>, since that relationship is the tempting shortcut.

The remaining risk is small. The name EntryPseudoStateBase could already be taken in this namespace, which the compiler would report at once. Nothing about the order of calls, the results or the types that a state names in its declaration changes. What the project gains is that the next adjustment to a default or a hook signature happens in one class, and the four numbered classes show at a glance that they exist only to fix an index.

@@ -1,25 +1,24 @@
 /*
- * Base classes for entry pseudo states of a front-end machine Front. The four classes are
- * identical apart from the `index` constant, 0 to 3, which the back end receives when it builds
- * the matching pseudo state. Every hook is an empty virtual method, flags are an empty list and
- * deferred events are null, so a subclass overrides only what it needs.
+ * Base classes for entry pseudo states of a front-end machine Front. The four numbered classes
+ * differ only in the `index` constant, 0 to 3, which the back end receives when it builds the
+ * matching pseudo state; the hooks they share live in EntryPseudoStateBase. Every hook is an
+ * empty virtual method, flags are an empty list and deferred events are null, so a subclass
+ * overrides only what it needs.
  */
 using Jallavik.AutoMaton.BackEnd;
 
 namespace Jallavik.AutoMaton.FrontEnd
 {
 
-  public abstract class EntryPseudoState0<Front> : IEntryPseudoState, IState<Front>, ISource, IState
+  /// <summary>
+  /// The hooks shared by the numbered classes below. It has no index of its own.
+  /// </summary>
+  public abstract class EntryPseudoStateBase<Front> : IEntryPseudoState, IState<Front>, ISource, IState
   {
     /// <summary>
-    /// The index passed into the back-end EntryPseudoState; picking the base class fixes it.
+    /// Internal, so a state in another assembly has to derive from a numbered class.
     /// </summary>
-    public const int index = 0;
-
-    /// <summary>
-    /// Protected, so only a subclass can be instantiated.
-    /// </summary>
-    protected EntryPseudoState0()
+    internal EntryPseudoStateBase()
     {
     }
 
@@ -47,7 +46,22 @@
     }
   }
 
-  public abstract class EntryPseudoState1<Front> : IEntryPseudoState, IState<Front>, ISource, IState
+  public abstract class EntryPseudoState0<Front> : EntryPseudoStateBase<Front>
+  {
+    /// <summary>
+    /// The index passed into the back-end EntryPseudoState; picking the base class fixes it.
+    /// </summary>
+    public const int index = 0;
+
+    /// <summary>
+    /// Protected, so only a subclass can be instantiated.
+    /// </summary>
+    protected EntryPseudoState0()
+    {
+    }
+  }
+
+  public abstract class EntryPseudoState1<Front> : EntryPseudoStateBase<Front>
   {
     /// <summary>
     /// Same as EntryPseudoState0, with index 1.
@@ -57,31 +71,9 @@
     protected EntryPseudoState1()
     {
     }
-
-    public virtual System.Type[] flags()
-    {
-      return TypeList.make();
-    }
-
-    public virtual System.Type[] deferredEvents()
-    {
-      return null;
-    }
-
-    public virtual void Update(Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onEntry(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onExit(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
   }
 
-  public abstract class EntryPseudoState2<Front> : IEntryPseudoState, IState<Front>, ISource, IState
+  public abstract class EntryPseudoState2<Front> : EntryPseudoStateBase<Front>
   {
     /// <summary>
     /// Same as EntryPseudoState0, with index 2.
@@ -91,31 +83,9 @@
     protected EntryPseudoState2()
     {
     }
-
-    public virtual System.Type[] flags()
-    {
-      return TypeList.make();
-    }
-
-    public virtual System.Type[] deferredEvents()
-    {
-      return null;
-    }
-
-    public virtual void Update(Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onEntry(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onExit(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
   }
 
-  public abstract class EntryPseudoState3<Front> : IEntryPseudoState, IState<Front>, ISource, IState
+  public abstract class EntryPseudoState3<Front> : EntryPseudoStateBase<Front>
   {
     /// <summary>
     /// Same as EntryPseudoState0, with index 3.
@@ -125,28 +95,6 @@
     protected EntryPseudoState3()
     {
     }
-
-    public virtual System.Type[] flags()
-    {
-      return TypeList.make();
-    }
-
-    public virtual System.Type[] deferredEvents()
-    {
-      return null;
-    }
-
-    public virtual void Update(Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onEntry(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
-
-    public virtual void onExit(IEvent evt, Jallavik.AutoMaton.BackEnd.StateMachine<Front> machine)
-    {
-    }
   }
 
 }
